Several menu tests can pass without the behaviour they describe ever happening. The fish test concludes that the first fish crossed even when no fish existed at 1 s. The settings test never confirms that the settings canvas appears, or that a second start keeps the saved values in the file. The credits test does not check that the music was playing before it "stopped", or that the credits are actually gone. The audio test never plays a known sound. Each of these checks should fail when its behaviour is missing, not pass by default.

Each test in this file states one behaviour in its name and comments. The trouble is that several of the assertions are one-sided. They check the end state, but never check the state it should have come from, so a broken scene or a missing object can satisfy them.

The clearest case is the fish test. It takes `first = Object.FindObjectOfType<Fish>()` after one second, waits 12 s and asserts `first == null`. If the spawner has not produced a fish by then, `first` is null from the start, and the assertion after `wait 12` holds without any fish having swum or been removed. For example, with no fish at 1 s the present lines pass, with `first` null both before and after the wait. With a live fish the assertion means what its comment says. So before waiting I assert that `first` is not null. xunit's NotNull compares references, and for an object that was found that is exactly what I want. Unity's overloaded equality stays in the later `first == null`, where it probably reports the destroyed fish.

The settings test has the same gap with canvases. After `press Settings` it only asserts that `MainCanvas` cannot be found, and after Back that `SettingsCanvas` cannot be found and `MainCanvas` can. Suppose pressing Settings hid the main canvas but never showed the settings one. The present lines still pass: the main canvas is missing, then the settings canvas is missing, then the main canvas comes back. I split the start so that the menu is loaded first. There I assert the main canvas is present and the settings canvas absent, then press Settings and assert both sides of the swap. The split uses `Play.Start` followed by `Play.Run`, the same pattern the file already uses elsewhere, so the commands sent are unchanged.

The end of the settings test reloads the menu and checks only the sliders. The file header says the first-run volumes are written when PlayerPrefs.txt is absent. On the second start the file exists, so nothing should overwrite it. A menu that read the saved values into the sliders and then wrote the defaults back would pass today, and would show -10, 0, 0 on the next start. I therefore check the file contents again after the second start, against the same three lines as after Back.

In the credits test, `Assert.False(Play.Song("MenuMusic1").isPlaying)` directly after pressing Credits is meant to show that the music stops. But if the music were never playing in the menu, that assertion would hold trivially. I start the menu on its own, assert that the music is playing, and only then press Credits. In the same place I assert that a `CreditScroll` exists, so the later movement checks are known to run in the credits scene.

The two exits from the credits are also checked one-sidedly. After Escape the test only requires a `MenuManager`. I add that no `CreditScroll` remains, which is what "ending" the credits means. For the timed ending the comment gives a window of 23.5 to 24.5 s. At 23.5 s the test checks that the credits are still there, but not that the menu has not already appeared. At 24.5 s it checks for the menu, but not that the credits are gone. I assert both missing halves, so an early return or an overlay of the menu on the credits both fail. The comment is widened to say so. I assume the Credits scene carries no `MenuManager` of its own, which seems likely since the tests treat its presence as "back at the menu". That still has to be confirmed by running it.

In the audio test, the trip to the credits is a single `Play.Run` of four commands. If pressing Credits did nothing, the single-manager check would pass, because only the menu's manager ever existed. I split the run so that a `CreditScroll` is required after arriving and a `MenuManager` after Escape. Only then does `Assert.Single` mean that the persistent manager survived two scene loads.

The same test is named for playing each sound on its type's group, yet the only `PlaySound` call uses an unknown name. I call `PlaySound("PistolShoot")` and require its source to go from not playing to playing. Checking "not playing" first stops the check from passing if something else had already started the shot. I also require that the console output contains no "does not exist" message up to that point. That also confirms that the later Seagulls message comes from the unknown name alone and was not already present.

None of this changes a command, a timing or an existing assertion. Every current check stays, and the new ones only close off the ways the current ones could pass vacuously. The Quit test already pins down exactly which line is left unread, so it needs nothing here.

@@ -25,7 +25,10 @@
         Assert.Equal(new float[] { -10, 0, 0 }, Sliders());
         Assert.Equal(new[] { "mainVolume=-10", "musicVolume=0", "weaponsVolume=0" }, File.ReadAllLines("PlayerPrefs.txt"));
 
+        // A fish must already be swimming after 1 s; otherwise the check below that it has gone
+        // would hold without any fish ever crossing.
         var first = Object.FindObjectOfType<Fish>();
+        Assert.NotNull(first);
         // After 12 s the first fish has crossed and been removed. The spawner's count must equal
         // the fish still alive.
         Play.Run("wait 12");
@@ -39,8 +42,14 @@
     public void SettingsSwitchCanvasesAndSaveTheMixerValuesForTheNextStart()
     {
         PlayerPrefs.DeleteAll();
-        Play.Start("MainMenu", "wait 1", "press Settings");
+        // The menu opens on the main canvas alone, so that each switch below is a real change.
+        Play.Start("MainMenu", "wait 1");
+        Assert.NotNull(GameObject.Find("MainCanvas"));
+        Assert.Null(GameObject.Find("SettingsCanvas"));
+        // Pressing Settings swaps the canvases: the main one goes and the settings one appears.
+        Play.Run("press Settings");
         Assert.Null(GameObject.Find("MainCanvas"));
+        Assert.NotNull(GameObject.Find("SettingsCanvas"));
         // The slider change is saved to the file as soon as Back is pressed.
         Play.Run("slide MusicSlider -25", "press Back");
         Assert.Null(GameObject.Find("SettingsCanvas"));
@@ -49,6 +58,9 @@
 
         Play.Start("MainMenu", "wait 1");
         Assert.Equal(new float[] { -10, -25, 0 }, Sliders());
+        // The second start is not a first run, so the saved values must not be written over with
+        // the first-run volumes.
+        Assert.Equal(new[] { "mainVolume=-10", "musicVolume=-25", "weaponsVolume=0" }, File.ReadAllLines("PlayerPrefs.txt"));
     }
 
     [Fact]
@@ -65,8 +77,13 @@
     [Fact]
     public void CreditsRestartTheMusicDriftUpAndEndAtEscapeOrAtTheBottom()
     {
-        Play.Start("MainMenu", "wait 1", "press Credits");
+        // The menu music must be playing before Credits is pressed; otherwise the check that it
+        // stops would hold without anything having stopped it.
+        Play.Start("MainMenu", "wait 1");
+        Assert.True(Play.Song("MenuMusic1").isPlaying);
+        Play.Run("press Credits");
         Assert.False(Play.Song("MenuMusic1").isPlaying);
+        Assert.NotNull(Object.FindObjectOfType<CreditScroll>());
         Play.Run("wait 2");
         Assert.True(Play.Song("MenuMusic1").isPlaying);
         var bottom = GameObject.Find("BottomText").transform;
@@ -78,13 +95,18 @@
         Assert.Equal(fishY + 0.4f, fish.position.y, 2);
 
         Play.Run("key Escape", "wait 0.1");
+        // Escape leaves the credits behind rather than showing the menu on top of them.
         Assert.NotNull(Object.FindObjectOfType<MenuManager>());
+        Assert.Null(Object.FindObjectOfType<CreditScroll>());
 
-        // The credits end by themselves between 23.5 and 24.5 s, returning to the menu.
+        // The credits end by themselves between 23.5 and 24.5 s, returning to the menu. At 23.5 s
+        // no menu may have appeared yet, and at 24.5 s the credits must be gone.
         Play.Start("Credits", "wait 23.5");
         Assert.NotNull(Object.FindObjectOfType<CreditScroll>());
+        Assert.Null(Object.FindObjectOfType<MenuManager>());
         Play.Run("wait 1");
         Assert.NotNull(Object.FindObjectOfType<MenuManager>());
+        Assert.Null(Object.FindObjectOfType<CreditScroll>());
     }
 
     [Fact]
@@ -92,7 +114,12 @@
     {
         Play.Start("MainMenu", "wait 1");
         var audio = AudioManager.instance;
-        Play.Run("press Credits", "wait 1", "key Escape", "wait 1");
+        // The trip must really reach the credits and come back, or the single-manager check below
+        // would only show that nothing happened.
+        Play.Run("press Credits", "wait 1");
+        Assert.NotNull(Object.FindObjectOfType<CreditScroll>());
+        Play.Run("key Escape", "wait 1");
+        Assert.NotNull(Object.FindObjectOfType<MenuManager>());
         // Going to the credits and back keeps the same single AudioManager.
         Assert.Same(audio, Assert.Single(Object.FindObjectsOfType<AudioManager>()));
         Assert.Same(audio.musicGroup, Play.Song("MenuMusic1").outputAudioMixerGroup);
@@ -100,8 +127,14 @@
         Assert.Equal(8, audio.music.Length);
         Assert.Equal("PistolShoot", Assert.Single(audio.weapons).name);
 
+        // A known weapons sound starts on its source without any complaint.
+        Assert.False(Play.Song("PistolShoot").isPlaying);
+        audio.PlaySound("PistolShoot");
+        Assert.True(Play.Song("PistolShoot").isPlaying);
+        Assert.DoesNotContain("does not exist", Play.Output.ToString());
+
         audio.PlaySound("Seagulls");
-        // An unknown sound name is reported on the console.
+        // An unknown sound name is reported on the console, and only by the call that names it.
         Assert.Contains("Track name \"Seagulls\" does not exist", Play.Output.ToString());
     }
 }
